When a config check finds only smart product errors, the report lists them with no error headline, and they run straight into the DBCheck output. Each line repeats the full module description, and nothing shows which errors are serious.

Smart product errors should always appear under the same framed error headline as logged errors, with the same closing blank line. Each module should be named once, with its messages indented beneath it, serious errors first, each labelled ERROR_SERIOUS or ERROR. Logged errors, DBCheck output and the no-error headline should stay as they are.

The report has two shapes today, and which one comes out depends on the LogWriter snapshot alone. If the snapshot has entries, Build writes the framed ErrorFound headline, a blank line, the logged texts, the smart product errors and a closing blank line. If the snapshot is null or empty, the else branch calls AddSmartProductErrors directly on info, so the module lines arrive with no frame and no blank line after them. Whatever DBCheck reports then follows on the very next line.

The cause is that the decision to write the headline is made before anyone knows whether the smart products have errors. The branch looks at sscErrorAndSolutions only, and the product errors are treated as an appendix to it. Yet a serious module error with a clean log is at least as important as a logged one, and a reader skimming for the framed headline misses it.

The second weakness is in the lines themselves. Every message is written as the module number, the technical description, two spaces and the text. A module with five messages repeats its description five times, and the message type is dropped altogether. The code asks for exactly ERROR_SERIOUS and ERROR, so it knows the distinction at that point and then throws it away.

For the headline, I collect first and decide afterwards. Logged texts and product errors both go into a local list, errorLines, and the frame is written only if that list has something in it. The alternative the present branches suggest is to write a headline in the else branch as well, but it would have to know beforehand whether any product error is coming, or insert the headline at the front afterwards. One list with one check gives a single layout and no second call to AddSmartProductErrors.

For the module lines, I build the messages of one smart product in a small helper, AddModuleErrors, and write the module line only when there is at least one message. This matters because most modules are probably healthy, and a bare module line with nothing beneath it would read like a fault. Writing the module line up front and taking it back later would be clumsier than gathering the messages first.

To label and order the messages I ask the container for one type at a time, following the order of wantedMessageTypes, which already starts with ERROR_SERIOUS. The other route is to keep the combined GetMessage call and read a type from each message, but these lines show no such property on SscMessage, and I would rather not assume one. Passing a one-element array uses the same call in the same form. It does make the order of that array meaningful, so the comment above it has to say so.

Take a clean log and a module 3 with description "X", carrying an ERROR "Y" and an ERROR_SERIOUS "Z". Today the report opens with "Module:3 | X  Y" and "Module:3 | X  Z", in whatever order the container returns them, and nothing around them. Under the new lines it opens with the three headline lines and a blank line, then "Module:3 | X", then "    ERROR_SERIOUS: Z", then "    ERROR: Y", and then a blank line before any DBCheck sections.

Now take a log with the single text "L" and no product errors. Today that gives three headline lines, a blank line, "L" and a blank line, six lines in all. The new lines give the same six, because "L" alone makes errorLines non-empty and the frame around it is unchanged. With both sources present, the logged texts still come first and the module blocks follow inside the same frame.

The edge cases stay simple. A null snapshot skips the loop, and an empty one passes through it without adding anything, so the Count test on the snapshot is no longer needed. A message with a null text still yields a line, since it is only concatenated, as it is now. A product without a message container is still skipped by the check around the call. Two products that share a module number each get their own block, because the grouping is per smart product and not per number.

The hasErrors flag loses its purpose. It is set only when the headline is written, and at that point info is no longer empty, so the final condition can rest on info.Count alone. The no-error headline therefore appears in exactly the cases it does today. The opening comment describes the logged texts as the only thing under the headline, so it has to be reworded too.

Anything that picks module errors out of the report by the old one-line form would notice the new layout; whether such a reader exists still has to be checked, though for a list of display text it is probably unlikely. A test should pin down four cases: only product errors, only logged errors, both together, and neither. The first should use a module with both message types, stored with the plain error first, to prove the ordering, plus a healthy module to prove that it leaves no line behind.

@@ -1,7 +1,8 @@
 /*
- * Assembles a config-check report as a flat list of text lines. Build first copies the message
- * texts from the LogWriter snapshot under a framed headline. It then appends ERROR_SERIOUS and
- * ERROR messages from every smart product of every controller the DataLoader returns. Next it runs
+ * Assembles a config-check report as a flat list of text lines. Build first collects the message
+ * texts from the LogWriter snapshot, then the ERROR_SERIOUS and ERROR messages from every smart
+ * product of every controller the DataLoader returns, grouped below one line per module. If there
+ * are any, they form one section under a framed error headline. Next it runs
  * a DBCheck into a fresh DBCheckMessageContainer and appends that container's sections. A framed
  * no-error headline is added only when none of these steps produced a line.
  */
@@ -20,31 +21,30 @@
     {
         internal static List<string> Build(DataLoader dataLoader)
         {
-            bool hasErrors = false;
             List<string> info = new List<string>();
             DBCheck dBCheck = new DBCheck(dataLoader);
 
             // 1. Errors collected by the LogWriter
             List<SscErrorAndSolution> sscErrorAndSolutions = LogWriter.Instance.GetMessageSnap();
-            // A null or empty snapshot adds no logged-error section; module errors are then
-            // listed on their own.
-            if (sscErrorAndSolutions != null && sscErrorAndSolutions.Count > 0)
+            List<string> errorLines = new List<string>();
+            // A null or empty snapshot adds no logged errors.
+            if (sscErrorAndSolutions != null)
             {
-                hasErrors = true;
+                foreach (SscErrorAndSolution sscErrorAndSolution in sscErrorAndSolutions)
+                {
+                    errorLines.Add(sscErrorAndSolution.SscMessage.MessageText);
+                }
+            }
+            AddSmartProductErrors(errorLines, dataLoader);
+
+            // Logged errors and smart product errors share one framed section with a closing
+            // blank line, even if only one of the two sources produced a line.
+            if (errorLines.Count > 0)
+            {
                 AddHeadline(info, Ausgabetexte.ErrorFound);
                 info.Add("");
-                foreach (SscErrorAndSolution sscErrorAndSolution in sscErrorAndSolutions)
-                {
-                    info.Add(sscErrorAndSolution.SscMessage.MessageText);
-                }
-                // Smart product errors go inside the logged-error block, before its closing blank
-                // line; in the else branch they are appended without any headline.
-                AddSmartProductErrors(info, dataLoader);
+                info.AddRange(errorLines);
                 info.Add("");
-            }
-            else
-            {
-                AddSmartProductErrors(info, dataLoader);
             }
 
             // 2. DBCheck messages
@@ -56,7 +56,7 @@
 
             // Example: with no logged errors, no matching product messages and no DBCheck
             // sections, info is empty here, so the result is just the three headline lines.
-            if (info.Count == 0 && !hasErrors)
+            if (info.Count == 0)
             {
                 AddHeadline(info, Ausgabetexte.NoErrorFound);
             }
@@ -67,7 +67,7 @@
         private static void AddSmartProductErrors(List<string> info, DataLoader dataLoader)
         {
             // Only these two message types are requested, so warnings and any other types never
-            // reach the report.
+            // reach the report. Each module lists its messages in this order of types.
             MessageType[] wantedMessageTypes = new[] {
                 MessageType.ERROR_SERIOUS, MessageType.ERROR
             };
@@ -80,15 +80,30 @@
                     {
                         if (sprod.SscMessageContainer != null)
                         {
-                            foreach (SscMessage mess in sprod.SscMessageContainer.GetMessage(wantedMessageTypes))
-                            {
-                                // Example: module 3 with description "X" and message "Y" gives
-                                // "Module:3 | X  Y", with two spaces before the message text.
-                                info.Add("Module:" + sprod.ModuleNr.ToString() + " | " + sprod.GetTechnicalDescription() + "  " + mess.MessageText);
-                            }
+                            AddModuleErrors(info, sprod, wantedMessageTypes);
                         }
                     }
                 }
+            }
+        }
+
+        private static void AddModuleErrors(List<string> info, SmartProduct sprod, MessageType[] wantedMessageTypes)
+        {
+            List<string> messageLines = new List<string>();
+            foreach (MessageType messageType in wantedMessageTypes)
+            {
+                foreach (SscMessage mess in sprod.SscMessageContainer.GetMessage(new[] { messageType }))
+                {
+                    messageLines.Add("    " + messageType.ToString() + ": " + mess.MessageText);
+                }
+            }
+
+            // Example: module 3 with description "X" and the error "Y" gives "Module:3 | X",
+            // followed by the indented line "    ERROR: Y". A module without errors adds no line.
+            if (messageLines.Count > 0)
+            {
+                info.Add("Module:" + sprod.ModuleNr.ToString() + " | " + sprod.GetTechnicalDescription());
+                info.AddRange(messageLines);
             }
         }
 
